When a knockdown happens close to the ring boundary, the athlete slides to the edge and stops dead there, so being thrown into the ropes looks just like a shorter version of a knockdown in open space. We want the athlete to spring back a little from the edge once the slide is over, more strongly the more of the slide the boundary cut off. The spring must never leave the athlete nearer the opponent than where the knockdown began. Knockdowns whose slide fits inside the ring must look and end exactly as they do today.

The slide has a single leg at present. The target is placed at `_distance`, 0.15, from the opponent along the line towards the athlete, and if `boundRing` does not contain that point the target is recomputed from the ray distance `t`. `UpdatePosition` then interpolates from `_startPos` to `_endPos` over `_duration`, 0.1 seconds, and clears `_updatePos` when the fraction reaches 1. Nothing records that the ring shortened the slide, so the part that was cut off is simply lost and the athlete rests on the boundary.

The information I need exists only inside the branch that handles a target outside the ring. At that point `_endPos` is the boundary point, and the difference between `_distance` and the gap from the opponent to `_endPos` is exactly what the ring took away. That makes it a natural measure for the strength of the spring. I give back half of it, which is enough to be seen against slides this short without undoing most of the movement.

Half of the lost distance is not safe alone. If the opponent is also near the ropes, the gap to the edge is small and the lost part is large, so the spring could carry the athlete onto the opponent or past them. I therefore cap it at the distance gained by the slide, meaning the gap to the edge minus the starting gap. The athlete then never ends nearer the opponent than at the start. An athlete already lying against the boundary gains nothing and gets no spring, which I accept, since there was no movement to reflect.

Take a flat case with the opponent at x = 0, the athlete at x = 0.05 and the boundary at x = 0.09. The first target is 0.15, outside the ring, so `_endPos` becomes 0.09. Today the athlete is there after 0.1 seconds and stays. With the change, 0.06 is lost, half of that is 0.03, and the slide gained 0.04, so the spring is 0.03 and the athlete settles at 0.06. If the athlete starts at 0.08 instead, the slide gains only 0.01, the cap applies, and the final position is 0.08 again rather than 0.09.

I measure both gaps with `Vector3.Distance` instead of reusing `t`. The existing expression subtracts `dir * t`, so it reaches a point ahead of the opponent only when `t` is negative, which is probably what the intersection call yields for a ray that starts inside the bounds. Measuring from the finished `_endPos` keeps my calculation independent of that sign. If the ray misses and `t` is 0, `_endPos` equals the opponent's position, the gain is zero or below, and no spring takes place.

For the motion I considered overshooting inside the existing interpolation, for example with a curve that passes 1 and comes back. That would push the athlete through the boundary before returning, which is just what the ring check is there to prevent. A second leg from `_endPos` back towards the opponent stays on the segment between the start and the edge, so it remains inside the ring whenever the athlete began inside. It also leaves the first 0.1 seconds of the movement alone.

The second leg takes 0.15 seconds and eases out, so it leaves the ropes quickly and settles gently. In the first example, 0.175 seconds after entering, the leg is half over in time, the eased fraction is 0.75 and the athlete is at 0.0675. Both legs derive from the same elapsed time since `_enterTime`, not from a timer started when the first leg ends. A long frame that skips past 0.25 seconds thus lands straight on the final position.

The flag for the second leg has to be cleared on every knockdown before the ring check. `Athlete` registers a single `DownState` with its state machine, so the same object probably serves every knockdown of that athlete. Without the reset, a knockdown in open space could inherit the spring from an earlier one by the ropes. With the flag off, `UpdatePosition` goes through the same interpolation and stops at the same fraction as now.

The visible consequences are limited to the boundary case: the resting position can be up to half the lost distance inside the ring, and the athlete keeps moving until 0.25 seconds instead of 0.1. The countdown request runs on its own clock in `Update`, as the header describes, and I leave it alone. Whether anything else reads the athlete's position within that window should still be checked. The constructor keeps its two parameters, so `new DownState(this, (int)StateID.DOWN)` compiles as before.

Tests should pin down the two worked cases by their final positions, 0.06 and 0.08, and check that the position at 0.1 seconds is still the edge. An open-ring knockdown should end 0.15 from the opponent after 0.1 seconds and not move again, including when it follows a boundary knockdown on the same state object. One single late update, past 0.25 seconds, should also give the settled position directly.

@@ -1,7 +1,9 @@
 /*
  * Handles a knockdown: plays the down animation chosen by the game mode, slides the athlete a
  * short way back from the opponent, and asks the GameManager for a countdown once that animation
- * ends. Both the slide and the countdown request run in Update against Time.time.
+ * ends. When the ring boundary cuts the slide short, the athlete springs back a little from the
+ * edge afterwards. The slide, the spring back and the countdown request all run in Update against
+ * Time.time.
  */
 using UnityEngine;
 
@@ -15,6 +17,13 @@
   protected Vector3 _endPos;
   protected float _distance = 0.15f;
   protected float _duration = 0.1f;
+
+  // Spring back from the ring boundary, played after the slide when the boundary cut it short.
+  protected bool _rebound;
+  protected Vector3 _reboundPos;
+  // Share of the cut off slide distance that is given back.
+  protected float _reboundRatio = 0.5f;
+  protected float _reboundDuration = 0.15f;
 
   public DownState (Athlete athlete, int ID) : base (athlete, ID) { }
 
@@ -64,6 +73,9 @@
     // athlete.
     _endPos = opPos + dir * _distance;
 
+    // This state may be entered again, so a spring back from an earlier knockdown is dropped.
+    _rebound = false;
+
     // If that point is outside the ring, the target is recomputed from the hit distance t of a ray
     // from the opponent.
     if(!GameManager.instance.boundRing.Contains(_endPos))
@@ -71,6 +83,7 @@
       float t = 0.0f;
       GameManager.instance.boundRing.IntersectRay(new Ray(opPos, dir), out t);
       _endPos = opPos - dir * t;
+      AdjustRebound(opPos, dir);
     }
 
     _updatePos = true;
@@ -84,8 +97,15 @@
     }
 
     // 0.05 s after entering, with _duration 0.1, t is 0.5, so the athlete is halfway; once t
-    // reaches 1 the slide stops.
-    float t = Mathf.Clamp01((Time.time - _enterTime) / _duration);  
+    // reaches 1 the slide stops and the spring back, if there is one, takes over.
+    float elapsed = Time.time - _enterTime;
+    float t = Mathf.Clamp01(elapsed / _duration);
+    if(1.0f <= t && _rebound)
+    {
+      UpdateRebound(elapsed - _duration);
+      return;
+    }
+
     _athlete.TM.position = Vector3.Lerp(_startPos, _endPos, t);
     if(1.0 <= t)
     {   
@@ -93,5 +113,34 @@
     }
   } 
 
+  // Works out how far the athlete springs back from _endPos, which lies on the ring boundary here.
+  protected void AdjustRebound(Vector3 opPos, Vector3 dir)
+  {
+    float startDistance = Vector3.Distance(opPos, _startPos);
+    float edgeDistance = Vector3.Distance(opPos, _endPos);
+
+    // Never more than the slide gained, so the athlete does not end up nearer the opponent than
+    // at the start of the knockdown.
+    float lost = _distance - edgeDistance;
+    float gained = edgeDistance - startDistance;
+    float rebound = Mathf.Min(lost * _reboundRatio, gained);
+
+    _rebound = 0.0f < rebound;
+    _reboundPos = _endPos - dir * rebound;
+  }
+
+  // elapsed is the time since the slide reached the ring boundary.
+  protected void UpdateRebound(float elapsed)
+  {
+    float t = Mathf.Clamp01(elapsed / _reboundDuration);
+    // Ease out: fast off the boundary, slow at the end (t 0.5 gives 0.75 of the way).
+    float eased = t * (2.0f - t);
+    _athlete.TM.position = Vector3.Lerp(_endPos, _reboundPos, eased);
+    if(1.0f <= t)
+    {
+      _updatePos = false;
+    }
+  }
+
   public override bool CanReserve(int actionID) { return false; }
 }
